The particle manager can only spawn bursts. Each call to AddParticles drops a random number of particles at one point. Trails, smoke behind a moving ball, or a fountain need a steady stream instead. Today a caller has to call AddParticles every frame, which spawns a whole burst per frame, so density depends on frame rate and cannot be tuned in particles per second.

Wanted: a way to start a continuous source with a rate and an optional duration. The caller can move it while it runs and stop it early. Existing bursts, fading and culling must behave as they do now.

Spawning in this manager goes only through AddParticles. It draws a count from random.Next(minNumParticles, maxParticles), builds that many Particle objects through SetParticlesUp, and appends them to the list. Update then advances each particle by the elapsed game seconds and removes it once its timer passes timeAlive. Draw fades it by lifeRatio times one minus lifeRatio. Everything assumes particles arrive in one-off bursts at a fixed point.

The gap is anything continuous. Suppose a subclass such as multiLights is meant to leave a glow behind a moving object. The only option is to call AddParticles from the caller's own Update with the object's position every frame. That spawns a full burst every frame: between minNumParticles and maxParticles minus one. The number on screen then scales with frame rate rather than with any rate a designer chose. The call site also has to carry its own timer if the trail should last a set time. None of that belongs outside the manager, which already owns the elapsed time and the particle list.

What I want is a source the manager owns. It has a position, a rate in particles per second, and either a duration or no limit. The manager spawns from it inside Update using the same time value it already computes for particle motion. The caller gets back a small object whose Position can be reassigned every frame, so a trail follows its target, and which can be stopped early. A way to stop every source at once also belongs here, for level ends and resets. Particles that are already out are not touched by stopping. They keep fading and are culled by the existing loop.

For the spawn itself I pull the three lines in AddParticles's loop into a private SpawnParticle(position) helper. AddParticles and the emitters then both go through the same path. The burst keeps the same count, the same new Particle, the same virtual SetParticlesUp and the same Add. Explosion and multiLights override SetParticlesUp and chain to the base, so their overrides run for emitted particles exactly as for bursts. The shared particle field is still assigned there, so nothing that relies on it changes.

The rate needs care, because frames rarely hold a whole number of particles. Each emitter keeps a pending fraction. Every frame it adds ParticlesPerSecond times the frame's emit time, spawns the integer part, and keeps the remainder. At 30 particles per second and 60 frames per second, each frame adds 0.5. The first frame reaches 0.5 and spawns nothing. The second reaches 1.0, spawns one and drops back to 0. The stream is one particle every other frame, and over a second it sums to 30 whatever the frame rate. Rounding or truncating each frame on its own would throw the fraction away and spawn nothing at all at that rate.

Duration works like this. A positive duration counts down by the frame time. On the last frame only the part of the frame inside the duration counts toward spawning, via Math.Min(time, timeLeft). An emitter given 0.1 seconds at 30 per second therefore yields about three particles, not an extra one from a frame that runs past its end. Once timeLeft reaches zero or below, the emitter marks itself stopped and leaves the list. A duration of zero or less means it runs until Stop is called. Leaving the list is what stops spawning, so an emitter that timed out or was stopped costs nothing afterwards even if the caller keeps its reference. Writing Position on it then simply has no effect.

Stop only sets a flag. Removal happens at the start of that emitter's next turn in Update, with the same RemoveAt(i--) pattern the particle loop uses. A caller can stop an emitter from anywhere, including between frames, without changing the list mid-iteration. A stopped emitter is removed before it gets its share of the frame, so it spawns nothing after Stop.

I also considered giving AddParticles a rate argument, or a per-frame flag on the manager. Neither handles several trails at once, say two balls. A manager-level flag would also force one position for everything the manager draws. A list of independent emitters fits the manager's role better, because one manager instance already serves every burst of its kind. Each emitter carries only what differs: position, rate, time left and the pending fraction. Particle look and motion still come from ParticleVariables and SetParticlesUp.

Emitter processing goes inside the existing particles != null check, after the update loop. That placement matters for two reasons. First, LoadContent is what creates the list, and spawning before it exists would throw. So StartEmitter stays safe to call at any time, even before Initialize, and the emitter list is created in the constructor, not in LoadContent. Second, spawning after the loop means a new particle is not advanced in the frame it appears. It starts from its emitter's current position. Its timer probably starts at zero, so Draw gives it alpha zero on that frame and it fades in like a burst particle does.

The nested class needs its bookkeeping reachable from the outer manager but hidden from callers. The outer class in C# cannot read a nested class's private members, so timeLeft, runsUntilStopped and pending are internal, and so is the constructor. Callers only see Position, ParticlesPerSecond, IsActive and Stop. ParticlesPerSecond is settable, so a trail can thin out as its object slows. A rate of zero or less simply spawns nothing that frame and does not drive the pending count negative. The duration countdown still runs.

One edge case stays as it is. After a long frame, such as a hitch of 0.5 seconds at 200 per second, pending jumps by 100. All hundred particles spawn at the emitter's current position in one frame, since the manager has no record of where the target was in between. I accept that because it mirrors how the particle motion itself treats a long frame. Capping spawns per frame would instead break the per-second total that the rate promises.

Nothing else changes. AddParticles still spawns the same range. Particle update, the removal condition, the fade curve, the blend mode and the Begin/End pair are untouched, as are the static Random and RandonNumber that Particle uses for its rotation. The header comment needs one more sentence so it no longer describes spawning as bursts only, and it should note that emitters spawn only from Update.

A test should pin several things. Thirty particles per second over sixty frames of one sixtieth of a second adds thirty particles. A 0.1-second emitter stops adding after about three and is gone from its manager's bookkeeping. A stopped emitter spawns nothing on the following frame even though the caller still holds it. Moving Position between frames moves where new particles start but not old ones. A burst from AddParticles still adds between minNumParticles and maxParticles minus one particles.

@@ -1,7 +1,9 @@
 /*
  * Base for particle effects as a drawable game component. Subclasses set the random ranges in
- * ParticleVariables, AddParticles spawns a burst at a point, and Update and Draw advance, fade and
- * cull the particles each frame. Initialize calls ParticleVariables before base.Initialize, which
+ * ParticleVariables, AddParticles spawns a burst at a point, StartEmitter keeps spawning particles
+ * at a steady rate from a point that the caller may move, and Update and Draw advance, fade and
+ * cull the particles each frame. Emitters may be started at any time, but they only spawn from
+ * Update. Initialize calls ParticleVariables before base.Initialize, which
  * in XNA calls LoadContent to create the list and load the texture, so AddParticles works only
  * after initialization. All instances share one Random.
  */
@@ -17,6 +19,7 @@
         #region Fields
         static Random random = new Random();
         List<Particle> particles;
+        List<Emitter> emitters;
         Particle particle;
         private string textureString;
         private Rebound game;
@@ -49,6 +52,7 @@
         {
             this.game = game;
             this.textureString = textureString;
+            emitters = new List<Emitter>();
         }
         protected virtual Vector2 Direction()
         {
@@ -92,10 +96,18 @@
                 int numParticles = random.Next(minNumParticles, maxParticles);
                 for (int i = 0; i < numParticles; i++)
                 {
-                    particle = new Particle();
-                    SetParticlesUp(particle, position);
-                    particles.Add(particle); 
+                    SpawnParticle(position);
                 }    
+        }
+        /// <summary>
+        /// Creates one particle at position with the subclass's random ranges and adds it to the
+        /// live list. Bursts and emitters both spawn through here.
+        /// </summary>
+        private void SpawnParticle(Vector2 position)
+        {
+            particle = new Particle();
+            SetParticlesUp(particle, position);
+            particles.Add(particle);
         }
         /// <summary>
         /// Speed and acceleration share the same random direction, so a particle accelerates along
@@ -110,6 +122,106 @@
             float scale = RandonNumber(minScale, maxScale);
             float rotationSpeed = RandonNumber(minRotationSpeed, maxRotationSpeed);
             particle.Initialize(position, startSpeed *randomDirection, acceleration*randomDirection, lifetime, scale, rotationSpeed);
+        }
+        #endregion
+        #region Emitters
+        /// <summary>
+        /// A source that spawns particles at a steady rate from Position. Move Position each frame
+        /// to leave a trail behind a moving object, and call Stop to end it early; particles that
+        /// are already out live out their lifetime.
+        /// </summary>
+        public class Emitter
+        {
+            private Vector2 position;
+            private float particlesPerSecond;
+            private bool stopped;
+            internal float timeLeft;
+            internal bool runsUntilStopped;
+            internal float pending;
+            internal Emitter(Vector2 position, float particlesPerSecond, float duration)
+            {
+                this.position = position;
+                this.particlesPerSecond = particlesPerSecond;
+                this.timeLeft = duration;
+                this.runsUntilStopped = duration <= 0;
+            }
+            public Vector2 Position
+            {
+                get { return position; }
+                set { position = value; }
+            }
+            public float ParticlesPerSecond
+            {
+                get { return particlesPerSecond; }
+                set { particlesPerSecond = value; }
+            }
+            public bool IsActive
+            {
+                get { return !stopped; }
+            }
+            public void Stop()
+            {
+                stopped = true;
+            }
+        }
+        /// <summary>
+        /// Starts an emitter at position that spawns particlesPerSecond particles for duration
+        /// seconds. A duration of zero or less keeps it running until Stop is called. Example: 30
+        /// particles per second at 60 frames per second spawns one particle every other frame.
+        /// </summary>
+        public Emitter StartEmitter(Vector2 position, float particlesPerSecond, float duration)
+        {
+            Emitter emitter = new Emitter(position, particlesPerSecond, duration);
+            emitters.Add(emitter);
+            return emitter;
+        }
+        /// <summary>
+        /// Stops every running emitter, for example when a level ends. Live particles keep fading.
+        /// </summary>
+        public void StopEmitters()
+        {
+            for (int i = 0; i < emitters.Count; i++)
+            {
+                emitters[i].Stop();
+            }
+        }
+        private void UpdateEmitters(float time)
+        {
+            for (int i = 0; i < emitters.Count; i++)
+            {
+                Emitter emitter = emitters[i];
+                // A stopped emitter is dropped before it gets this frame's share.
+                if (!emitter.IsActive)
+                {
+                    emitters.RemoveAt(i--);
+                    continue;
+                }
+                // On its last frame a timed emitter only spawns for the part of the frame it
+                // still had left.
+                float emitTime = time;
+                if (!emitter.runsUntilStopped)
+                {
+                    emitTime = Math.Min(time, emitter.timeLeft);
+                    emitter.timeLeft -= time;
+                }
+                // The fraction of a particle left over carries into the next frame, so the total
+                // over a second matches ParticlesPerSecond at any frame rate.
+                if (emitter.ParticlesPerSecond > 0)
+                {
+                    emitter.pending += emitter.ParticlesPerSecond * emitTime;
+                    int count = (int)emitter.pending;
+                    emitter.pending -= count;
+                    for (int j = 0; j < count; j++)
+                    {
+                        SpawnParticle(emitter.Position);
+                    }
+                }
+                if (!emitter.runsUntilStopped && emitter.timeLeft <= 0)
+                {
+                    emitter.Stop();
+                    emitters.RemoveAt(i--);
+                }
+            }
         }
         #endregion
         #region Update
@@ -134,6 +246,9 @@
                         }
                     }
                 }
+                // Emitters spawn after the existing particles have moved, so a new particle is not
+                // advanced in the frame it appears and starts at its emitter's position.
+                UpdateEmitters(time);
             }
             base.Update(gameTime);
         }
